Client code that wants a whole camera archive image has to start the asynchronous read, finish it and drain the returned stream itself, or work out offsets for repeated chunk requests. There is no simple way to say "put this image in that stream".

Please let callers of the history service write a complete archive image to a stream they supply, in one blocking call. It should optionally report the bytes written so far and return the total. The destination stays open. The service contract and its existing implementations must stay as they are, and the image operations' comments should explain how they relate.

The contract offers two ways to an archive image. One is the pair BeginGetArchiveImage and EndGetArchiveImage, marked with AsyncPattern, which ends in a Stream. The other is GetArchiveImageChunk, which takes an offset and a length and returns one piece. Neither covers the plain wish of a client that wants the picture in a file or in memory. With the pair, the caller supplies a callback and a state, ends the call, loops over the stream and disposes it. With chunks, the caller keeps the offset and decides when to stop.

The comments do not help much either. The one on BeginGetArchiveImage describes the identifier and the callback but leaves out the state parameter altogether, and says nothing about whether a callback is needed. The one on EndGetArchiveImage says only that it takes an asynchronous result and returns an image stream. Who has to dispose that stream is left to the reader. Those are exactly the details a caller has to get right to write the copy loop by hand.

The obvious place for a new call would be the interface, but that is the wrong one. HomeServerHost implements IHistoryServiceContract, and IExtendedHistoryServiceContract inherits from it, so a new member would oblige the host to implement it. As an operation it would also alter what is exposed on the wire, which deployed clients and servers may depend on. The need is purely on the calling side: everything required from the server is already there.

So I put an extension method, CopyArchiveImageTo, in a static class next to the interface and in the same namespace. Anyone who already imports that namespace for the contract gets it on any IHistoryServiceContract, including the extended contract. The class carries no service attributes and the interface gains no member, so the set of operations stays identical. The interface summary gets a sentence pointing to the helpers, because they are easy to miss otherwise.

Between the two existing routes I build on the stream pair. The chunk operation would cost one service call per piece and need a rule for recognising the last piece, which rests on how the returned data contract describes itself; I would rather not bake that in here. The stream has a clear end: Read returns zero. Calling BeginGetArchiveImage with a null callback and null state and then passing the result straight to EndGetArchiveImage gives a blocking read, since ending a WCF client call waits for it to complete. The chunk operation remains the right tool for someone who wants only part of an image, and its comment now says where to go for the whole.

Take an image of 20000 bytes. Today a caller using chunks of 8192 asks for offset 0, then 8192, then 16384, and does the arithmetic itself. With the new method it passes the identifier, a destination and perhaps a progress delegate. If every read fills the 8192-byte buffer, progress receives 8192, 16384 and 20000, and the method returns 20000. A network stream may hand back less per read, so the number of reports can be higher, but each one is the running total and the last equals the return value.

The small cases come out of the same loop. An empty image makes the first Read return 0, so nothing is written, progress is never called and the result is 0. If the service hands back no stream at all, the method also returns 0 instead of failing on the first read; the using statement tolerates a null resource. That means a zero result does not tell an empty image from an absent one, which I accept and state in the comment. A null progress delegate simply means no reports.

Ownership needs to be explicit. The image stream is opened inside the method, so the using block disposes it, also when the destination or the progress delegate throws. The destination belongs to the caller: it is neither closed nor rewound, so someone copying to a MemoryStream has to set the position back before reading. Exceptions from the service or from either stream pass through unchanged, and a failure halfway leaves the bytes already written where they are.

Blocking deserves a warning. The contract requires a session and has a callback contract, so a client may well be receiving history events on the same channel. If those callbacks are dispatched to a user interface thread that is itself waiting in this method, the two can get in each other's way. I note in the remarks that it should not be called from such a thread. The asynchronous pair is still there for callers that cannot block.

A test can use a small fake of the interface whose EndGetArchiveImage returns a prepared stream. It should pin that 20000 bytes arrive unchanged, that the last progress value equals the return value, and that a stream returning short reads gives the same content. It should also check that the image stream is disposed while the destination remains writable, that this holds when progress throws, and that null progress, an empty stream and a null stream all behave as described.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The contract for history service.
+    /// Client side helpers are found in <see cref="HistoryServiceContractExtensions"/>.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IHistoryCallbackContract))]
     public interface IHistoryServiceContract
@@ -28,7 +29,8 @@
         /// Begin the asynchronous read of the camera image.
         /// </summary>
         /// <param name="cameraArchiveID">Camera archive identifier.</param>
-        /// <param name="callback">Callback function.</param>
+        /// <param name="callback">Callback function, or null when no notification is needed.</param>
+        /// <param name="state">State object of the caller, available from the asynchronous result.</param>
         /// <returns>Asynchronous result</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetArchiveImage(string cameraArchiveID, AsyncCallback callback, object state);
@@ -36,8 +38,8 @@
         /// <summary>
         /// End the asynchronous read of the camera image.
         /// </summary>
-        /// <param name="result">Asynchronous result.</param>
-        /// <returns>Image stream.</returns>
+        /// <param name="result">Asynchronous result returned by BeginGetArchiveImage.</param>
+        /// <returns>Image stream. The caller has to dispose it.</returns>
         Stream EndGetArchiveImage(IAsyncResult result);
 
         /// <summary>
@@ -84,6 +86,7 @@
         /// <param name="offset">Index in the byte Array in which the chunk starts.</param>
         /// <param name="length">Length of the chunk.</param>
         /// <returns>The chunk of image.</returns>
+        /// <remarks>To get the whole image use <see cref="HistoryServiceContractExtensions.CopyArchiveImageTo"/>.</remarks>
         [OperationContract]
         ImageChunkDataContract GetArchiveImageChunk(string cameraArchiveID, int offset, int length);
 
@@ -100,4 +103,51 @@
         [OperationDetails(OperationTimeoutInMilliseconds = 4999)]
         void UnsubscribeHistoryEvent();
     }
+
+    /// <summary>
+    /// Client side helpers for the history service. They are not part of the service contract.
+    /// </summary>
+    public static class HistoryServiceContractExtensions
+    {
+        private const int CopyBufferSize = 8192;
+
+        /// <summary>
+        /// Reads a whole camera image and writes it to the given stream.
+        /// </summary>
+        /// <param name="service">History service.</param>
+        /// <param name="cameraArchiveID">Camera archive identifier.</param>
+        /// <param name="destination">Stream that receives the image. It is left open.</param>
+        /// <param name="progress">Receives the number of bytes written so far, or null.</param>
+        /// <returns>Number of bytes written, 0 if the image is empty or there is none.</returns>
+        /// <remarks>
+        /// Blocks until the image is copied. Do not call it from a thread that also has to
+        /// process the history callbacks, such as the user interface thread.
+        /// </remarks>
+        public static long CopyArchiveImageTo(this IHistoryServiceContract service, string cameraArchiveID, Stream destination, Action<long> progress)
+        {
+            IAsyncResult result = service.BeginGetArchiveImage(cameraArchiveID, null, null);
+            using (Stream image = service.EndGetArchiveImage(result))
+            {
+                long total = 0;
+                if (image == null)
+                {
+                    return total;
+                }
+
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = image.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                    if (progress != null)
+                    {
+                        progress(total);
+                    }
+                }
+
+                return total;
+            }
+        }
+    }
 }
